The placement rectangle can tell whether one rectangle lies inside another, but when the answer is no it offers no corrected position. Code that finds a window hanging off a screen edge has to do the arithmetic itself. We want to get the nearest position that fits a given area at the same size, optionally keeping a gap from the edges, with sensible results when space is short.

ACTWinRect is described as a rectangle for pure window-placement logic, yet what it offers for fitting is only a question. Contains compares all four edges with inclusive bounds and returns a bool. Take a work area of (0, 0, 1920, 1040) and a window at (1700, -20, 400, 300). The window's right edge is 2100, which is past 1920, and its top is above 0, so Contains returns false. The caller learns that the placement is wrong but not what a right one would be.

I want a member that returns a rectangle of the same width and height, moved as little as possible. For that window it gives (1520, 0, 400, 300), and with a margin of 10 it gives (1510, 10, 400, 300). A window that already sits inside with the margin respected keeps its position. Centered could serve as a fallback by recentring the window in the area, but that discards the position the caller asked for on both axes, even when only one is off. Shrinking the window would also make it fit, but it would break any layout computed for that size. Moving each axis independently avoids both problems.

Short space needs a deliberate answer. If the window is longer than the area on an axis, no position fits, so I pin it to the area's left or top edge, which keeps the window's own top-left corner on screen. If the window fits but the margin does not, insisting on the margin would push it out of the far side for no reason. A 95-wide window in a 100-wide area with a margin of 10 would start at 10 and end at 105. Sharing the spare 5 units equally puts it at 2.5, ending at 97.5, which is still inside. The rule is the same for both axes, so one private helper handles each in turn. It needs only plain arithmetic and comparisons.

Nothing here assumes the area starts at zero, which matters for a monitor to the left of the main one. In an area of (-1920, 0, 1920, 1080), a window at (-100, 50, 400, 300) moves to X -400 and keeps Y 50. The margin defaults to zero, so the common call stays short. Contains itself keeps its meaning, and the addition is purely a new member. The type's summary names its members, so that list has to grow too.

Tests should pin down an overhang on each of the four sides, a window that is already inside, one that exactly fills the area, one that is too large, the margin that does not fit, and the negative-origin area. Checking the result with Contains is a good general assertion for windows that fit, but it should use whole or half values: with fractional sizes, subtracting and re-adding the width can round a hair past the edge, and Contains has no tolerance.

@@ -54,7 +54,7 @@
 }
 
 /// <summary>Immutable screen-coordinate rectangle for the pure window-placement logic.
-/// Members: Right, Bottom, MidX, MidY, Intersects, Contains, Centered.</summary>
+/// Members: Right, Bottom, MidX, MidY, Intersects, Contains, MovedInside, Centered.</summary>
 public readonly record struct ACTWinRect(double X, double Y, double W, double H)
 {
     public double Right => X + W;
@@ -79,6 +79,37 @@
         other.X >= X && other.Right <= Right && other.Y >= Y && other.Bottom <= Bottom;
 
     /// <summary>
+    /// The same-sized rectangle, moved the shortest distance that puts it inside `area` with `margin`
+    /// clear on every side. For example, X 1700 and W 400 in an area 1920 wide give X 1520.
+    /// </summary>
+    public ACTWinRect MovedInside(ACTWinRect area, double margin = 0) =>
+        new(FitAxis(X, W, area.X, area.Right, margin), FitAxis(Y, H, area.Y, area.Bottom, margin), W, H);
+
+    /// <summary>One axis of MovedInside: the start position that fits `length` between `low` and
+    /// `high`.</summary>
+    private static double FitAxis(double start, double length, double low, double high, double margin)
+    {
+        var spare = high - low - length;
+        // Too long to fit: pin to the left or top edge, so the top-left corner stays on screen.
+        if (spare <= 0)
+        {
+            return low;
+        }
+        // The length fits but the margins do not: share the spare room equally.
+        if (margin * 2 > spare)
+        {
+            return low + spare / 2;
+        }
+        var first = low + margin;
+        var last = high - margin - length;
+        if (start < first)
+        {
+            return first;
+        }
+        return start > last ? last : start;
+    }
+
+    /// <summary>
     /// Converts a centre point to the top-left origin. For example, cx 100 and w 40 give X 80.
     /// </summary>
     public static ACTWinRect Centered(double cx, double cy, double w, double h) =>
